The gaze countdown before a room option completes is fixed at 3, 2, 1 with one second per step, so every scene waits about four seconds. Scenes that want a quicker or longer confirmation should be able to set both, keeping today's timing as the default.

WaitToStartSelection starts the countdown by setting countDown to 3 and calling CountDown. CountDown beeps, shows colSecondaryText plus the current number, decrements, and schedules itself again with Invoke("CountDown", 1f). When countDown reaches 0 it schedules SelectionCompleted after another 1f. Both the starting number and the step length are literals, so the only way to change the confirmation time is to edit the class, and that would affect every room and the ButtonsDetection subclass equally.

I want two public settings on the component: the number of steps to show and the seconds between steps. Their defaults are 3 and 1f, so anything that does not set them, including the training room setup, behaves exactly as it does today. I am keeping them as component-wide values rather than adding another per-collider array. Every per-collider array is indexed by i for each collider, and a new one would have to be at least as long as colliders in every existing scene. MenuOptionData would probably also need a matching field.

Bad values need clamping. With a negative count, CountDown would never hit the countDown == 0 branch and would keep showing negative numbers indefinitely, so the start value becomes Mathf.Max(0, countDownSeconds). A count of 0 then goes straight to the completion branch and completes after a single step with no number shown. The step time is clamped with Mathf.Max(0f, …) before each Invoke so a negative value behaves like zero delay. CancelInvoke in NotifyTriggerExit still cancels both pending calls, because the method names passed to Invoke stay the same. The comment at the countdown start describes the fixed 3, 2, 1 timing and has to be rewritten to match.

Take the defaults, count 3 and step 1f. The screen shows 3, 2 and 1 one second apart, and SelectionCompleted runs about 4 s after the start, as now. Take count 5 and step 0.5. The screen shows 5 down to 1 half a second apart, and completion comes at about 3 s. A test should pin the default sequence and total time. It should also check that a count of 0 or a negative count completes after one step, and that leaving the collider mid-countdown still cancels it.

@@ -45,6 +45,10 @@
 	public Type_WaitToComplete[] countdownToComplete;
 	public AudioClip countDownBeep;
 	public AudioClip countDownCompletedBeep;
+	// Numbers shown before completing; 0 or less completes after a single step.
+	public int countDownSeconds = 3;
+	// Seconds between countdown steps; negative values count as 0.
+	public float secondsPerCountDownStep = 1f;
 	//Action on completion
 	public PC_Action[] actionOnSelect;
 	public PC_Action[] actionOnUnselect;
@@ -245,9 +249,10 @@
 		}
 		else
 		{
-			// Shows 3, 2, 1 one second apart with a beep each; SelectionCompleted runs one second
-			// after reaching 0, about 4 s in total.
-			countDown = 3;
+			// Shows countDownSeconds down to 1, secondsPerCountDownStep apart with a beep each;
+			// SelectionCompleted runs one more step after reaching 0. With the defaults this is
+			// 3, 2, 1 one second apart, about 4 s in total.
+			countDown = Mathf.Max(0, countDownSeconds);
 			CountDown();
 		}
 
@@ -256,9 +261,10 @@
 	private void CountDown()
 	{
 
+		float step = Mathf.Max(0f, secondsPerCountDownStep);
 		if(countDown == 0)
 		{
-			Invoke("SelectionCompleted", 1f);
+			Invoke("SelectionCompleted", step);
 
 		}
 		else
@@ -269,7 +275,7 @@
 			}
 			messageController.ShowBig2Text(colSecondaryText + countDown.ToString());
 			countDown--;
-			Invoke("CountDown", 1f);
+			Invoke("CountDown", step);
 		}
 
 	}
